The gradient panel goes stale on screen. After a resize, or a scroll with its scroll bars or the mouse wheel, it keeps pieces of the earlier gradient and 3D border. Child controls with a transparent background keep the old colours after a colour, direction or border change. When scroll bars are present, the fill and border run underneath them, so the end colour and the far edges are cut off.

The panel and the children on it should always match its current size and settings, with the gradient and border fitted to the area actually visible. Panels that never change should look as they do today.

OnPaintBackground draws one picture for the whole panel: a linear gradient across a rectangle, then a 3D border around that same rectangle. Every pixel of the picture therefore depends on the size of the rectangle. That is fine as long as the whole picture is redrawn whenever the size changes, and this is the assumption that does not hold.

When a panel grows, Windows invalidates only the strip that becomes uncovered. The painting code fills the full rectangle, as its summary says, but the graphics it receives is clipped to the invalid part, so only the strip reaches the screen. When a panel shrinks, nothing is uncovered and nothing needs repainting as far as Windows knows. The framework panel requests a full redraw on resize by itself only in the designer, so at run time the old pixels stay.

An example with the colours callers pass: (117, 133, 147) at the top, (75, 96, 114) at the bottom, vertical mode, a panel 100 pixels high that grows to 200. Under the present code rows 0 to 99 keep the old gradient and end close to (75, 96, 114), while row 100 comes from the new brush and is halfway, about (96, 115, 131). That is a visible step back to a lighter colour in the middle of the panel. With a full repaint, row 99 is also close to the halfway colour and the step is gone. A visible border style such as Raised makes it worse, because the old bottom edge is left lying across the middle.

The second cause is in the setters. Each one calls Invalidate without an argument, which marks the panel but not its child windows. A child with a transparent BackColor gets its background by asking the parent to paint into it, so a label on this panel carries its own copy of a slice of the gradient. If GradientColorDown goes from (75, 96, 114) to black at run time, the panel darkens and the label stays a blue-grey box until something else repaints it. The same holds for the direction, and for the border where a child touches the edge.

The two causes meet on resize. A transparent label anchored to the top does not move when the panel grows, so Windows sees no reason to repaint it, yet the gradient behind it has changed. This is why I do not simply turn on the ResizeRedraw control style. That style makes the framework invalidate the panel on resize, but again without the children, so it would cure half the symptom. I want one small private helper that calls Invalidate(true), used by the four setters and by the size handling, so that all of them mean the same thing by a repaint.

Scrolling is the third way to get stale pixels. A scrolled panel has its contents moved by copying pixels, and only the exposed strip is invalidated. The gradient is fixed to the visible area and does not travel with the contents, so the copied pixels are wrong everywhere, and a transparent child brings along the slice from its former position. I handle OnScroll for the scroll bars and OnMouseWheel for the wheel, since the wheel path in the framework does not reliably go through OnScroll. For the wheel I compare AutoScrollPosition before and after the base call, so a wheel turn that moves nothing costs no repaint. Scrolling that code triggers by setting the position, or that follows the focus, goes through neither method, and I leave it out of this work.

Scroll bars also expose a flaw in the rectangle itself. It is built from Width and Height, the outer size, while painting happens in the client area. Take a panel 200 pixels high with a horizontal scroll bar of 17 pixels: 183 rows are visible, and the last one, row 182, is 91 percent of the way down the gradient, about (79, 99, 117). The chosen end colour is never reached, and the bottom border is drawn at a height nobody can see. Using ClientRectangle, the gradient finishes at row 182 and the border sits there too. Without scroll bars the client area and the outer size are the same for this panel, so the common case paints the same pixels.

Since the painted rectangle becomes the client area, the matching notification is OnClientSizeChanged. It covers an ordinary resize as well as the case where a scroll bar appears and the outer size stays put. EventArgs lives in the System namespace, so the file needs that import. Each override calls its base method first, which keeps the events that subscribers rely on.

I consider double buffering and decide against it. The gradient is drawn in the background step itself, so there is no plain colour flashing up before it, and changing the buffering would alter more than this problem calls for. The cost of the new behaviour is a full repaint, children included, per size change or scroll step, which is modest for a gradient fill.

Some edges need checking. An empty client area still falls into the existing width and height check, so the brush is never built for a zero-sized rectangle. Invalidating before the window handle exists does nothing, so sizing and property assignments during form setup stay harmless. The property names, types and stored values do not change, so the windows that assign BorderStyle, GradientMode and the two colours compile and behave as before. Most of those windows are probably fixed in size and will show no difference.

A test should not rely on DrawToBitmap to catch stale pixels, because that call renders everything afresh. It is better to create the handle, listen to Invalidated, change the height from 100 to 200 and back to 100, and require an invalid rectangle equal to ClientRectangle each time. A transparent child that counts its Paint events should be repainted after each of the four setters and after a resize that does not move it.

DrawToBitmap does suit the rectangle: with AutoScroll on and a child wide enough to force a horizontal bar, the last client row should be close to GradientColorDown. The comments at the top of the file and on the paint method speak of a plain Invalidate and of the whole control, so both have to be reworded to stay true.

@@ -1,9 +1,11 @@
 /*
- * Draws a panel whose background is a linear gradient, followed by a 3D border along the panel's
- * outer edge. The gradient's two colours, its direction and the border style are stored in fields
- * that OnPaintBackground reads on each paint. Every property setter calls Invalidate so that a
- * change shows at the next repaint.
+ * Draws a panel whose background is a linear gradient, followed by a 3D border along the edge of
+ * the panel's client area. The gradient's two colours, its direction and the border style are
+ * stored in fields that OnPaintBackground reads on each paint. Every property setter, and every
+ * change of the client size or scroll by bar or wheel, calls RepaintSurface so that the panel and
+ * the child controls showing its background through are redrawn in full at the next repaint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -32,13 +34,14 @@
         }
 
         /// <summary>
-        /// Paints the whole control rather than only the clip area, so the gradient always spans
-        /// the full height or width and not just the part being redrawn.
+        /// Paints the whole client area rather than only the clip area, so the gradient always
+        /// spans the full visible height or width and not just the part being redrawn. Scroll
+        /// bars lie outside the client area and therefore cover neither gradient nor border.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
-            Rectangle rec = new Rectangle(0, 0, this.Width, this.Height);
+            Rectangle rec = this.ClientRectangle;
             Color c1 = this._gradientColor1;
             Color c2 = this._gradientColor2;
 
@@ -54,6 +57,45 @@
                 ControlPaint.DrawBorder3D(g, rec, this._b3dstyle);
             }
         }
+        /// <summary>
+        /// Repaints everything when the client area changes size. Windows invalidates only the
+        /// strip uncovered by growing, and nothing on shrinking, but every pixel of the gradient
+        /// and the border depends on the size.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            RepaintSurface();
+        }
+        /// <summary>
+        /// Scrolling copies the pixels already on screen, while the gradient stays fixed to the
+        /// client area. The copied part has to be painted again.
+        /// </summary>
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            RepaintSurface();
+        }
+        /// <summary>
+        /// The mouse wheel can scroll the panel without a call to OnScroll, so it is handled here.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            Point before = this.AutoScrollPosition;
+            base.OnMouseWheel(e);
+            if (this.AutoScrollPosition != before)
+            {
+                RepaintSurface();
+            }
+        }
+        /// <summary>
+        /// Invalidates the panel together with its children. A child with a transparent
+        /// background shows a part of the gradient and would otherwise keep the old one.
+        /// </summary>
+        private void RepaintSurface()
+        {
+            Invalidate(true);
+        }
         public Color GradientColorUp
         {
             get
@@ -63,7 +105,7 @@
             set
             {
                 _gradientColor1 = value;
-                Invalidate();
+                RepaintSurface();
             }
         }
         public Color GradientColorDown
@@ -75,7 +117,7 @@
             set
             {
                 _gradientColor2 = value;
-                Invalidate();
+                RepaintSurface();
             }
         }
         [DefaultValue(typeof(LinearGradientMode), "Vertical")]
@@ -90,7 +132,7 @@
             set
             {
                 _lgm = value;
-                Invalidate();
+                RepaintSurface();
             }
         }
         [Category("Appearance")]
@@ -105,7 +147,7 @@
             set
             {
                 _b3dstyle = value;
-                Invalidate();
+                RepaintSurface();
             }
         }
         protected override void Dispose(bool disposing)
